The tutorial opening takes no notice when its state is left before the sequence has finished. The slots keep sliding, the characters keep dashing, the enemies turn up late, and onFinish is then taken even though another state is current, which can pull the tutorial to the wrong place. Leaving early should let loading finish, put the stage straight into its finished look without playing the rest, and not take onFinish. If the state is entered again afterwards, it should go on through onFinish. An opening that plays through undisturbed should look and end as it does now.

The opening is one long coroutine, and nothing ties it to the life of the state it belongs to. OnStateBegin and OnStateEnd are both empty, so the coroutine has no way of learning that the state machine has moved elsewhere. Unity does not stop a coroutine because its behaviour is disabled, only when the object is deactivated or destroyed, so leaving the state does not end the sequence by itself.

What follows is easy to trace in the last part of the coroutine. Once the card sprites are in, it fades the black view, places the slot container at ten units left, starts the slide, starts the dash, waits one second, ends the dash, waits half a second, shows the enemies and calls Transition(onFinish). None of those steps asks whether the state is still current. The final call matters most: the Start state is wired so that onFinish leads to WaveStart, and a late call probably drags the machine there from wherever it has got to.

Suppose the state is left 0.4 seconds after the dash begins. Today the container is still at x = -10, because the slide has a 0.5-second delay. The slide then runs over the next state until about 1.5 seconds, the dash ends at about 1 second, the enemies appear at about 1.5 seconds and onFinish is taken right after. With the new behaviour the container is at x = 0, the dash is over and the enemies have been told to appear at the moment of leaving. When the coroutine wakes up at its usual times it finds nothing left to do, and it does not transition.

The obvious remedy is to keep the coroutine handle and stop it in OnStateEnd, but I don't want that. If the state is left while the card sprites are loading, stopping there means the BlackViewSet call that fades the screen never comes, so the next state sits behind black with a half-prepared stage. Today the loading at least completes after an early exit, and that is worth keeping. So the coroutine goes on running, and only the parts that belong on screen during this state become conditional.

That gives two cases. If the state is left during loading, OnStateEnd can only record the fact, since there may be no characters or enemies to act on yet. When loading is done, the coroutine fades the black view as it always has, sees that the state is gone, puts the container at its final position, shows the enemies and stops before the slide and the dash. If the state is left after loading, the stage is complete and OnStateEnd can settle it immediately. A flag set at the end of loading tells the two apart.

For the loading case the container goes to Vector3.zero. That is where the normal opening leaves it: Vector3.left * 10 sets y and z to 0, and the slide only moves x, to 0. Using zero therefore gives the same end position on both routes, rather than leaving the container wherever the scene has it.

The slide needs care on the normal route too. Its delay and duration add up to 1.5 seconds, the same as the two waits, so the tween could still be a frame short when the transition happens. Since OnStateEnd now runs its clean-up after every exit, simply killing the tween could freeze the slots just short of 0. I kill it with completion instead, which moves the container to its end value first. The reference is cleared from OnKill, so a finished tween is never touched again, even if tween recycling is turned on.

Settling must also be harmless when repeated, because both the coroutine and OnStateEnd can reach the same steps. The dash end only runs while a dash is in progress, and the enemies are only told to appear once. After an undisturbed opening, OnStateEnd finds the dash finished and the enemies shown, so CharacterDashEnd and NormalEnemyAppear are each still called exactly once and at the same times as now.

Coming back to the state is the remaining gap. Start does not run a second time, so if the sequence ended while the state was away and its transition was merely dropped, a return would leave the machine waiting for something that never comes. I remember that the transition is still owed, and OnStateBegin takes it at once. If the state is re-entered while the coroutine is still running, the flag is cleared and the coroutine reaches Transition(onFinish) by itself. A return after a normal finish does nothing, as today.

On first entry the order of OnStateBegin and Start should make no difference. Every new flag starts out false, and OnStateBegin then only writes false to a flag that already is. I leave the start of the opening in Start, because moving it to OnStateBegin could run it before the controller is ready, and that is a separate question.

One point still has to be checked: whether Arbor calls OnStateEnd while a scene is being torn down. If it does so in mid-dash, settling would talk to a controller that may already be going away. During loading it only sets a flag, and after a finished opening there is normally nothing left to settle, so the exposure is limited to the short stretch between the dash and the enemies.

Tests should pin down four things. An undisturbed opening makes one dash start, one dash end, one enemy appearance and one transition. Leaving during loading gives no dash and no transition, but a faded black view, slots at zero and visible enemies. Leaving 0.4 seconds into the dash settles everything at once, with no second call later. Re-entering after either early exit leads through onFinish exactly once.

@@ -5,6 +5,8 @@
  * status animation then starts without being waited on, followed by art sprites and card sprites.
  * Finally the screen fades, the player slots slide in, the characters dash and stop, the enemies
  * appear, and the state leaves through onFinish.
+ * If the state is left before that, loading still runs to its end, but the stage is put straight into
+ * its finished look and onFinish is not taken until the state is entered again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
     [SerializeField] private StateLink onFinish;
     [SerializeField] private QuestTutorialController controller;
 
+    // True from the moment the state is left until it is entered again. The opening coroutine keeps
+    // running in the meantime, so it has to check this itself.
+    private bool isStateLeft;
+    // True once everything is loaded, so the stage can be settled at any moment.
+    private bool isStageReady;
+    // True between the start and the end of the character dash.
+    private bool isDashing;
+    private bool isEnemyShown;
+    // True when the opening ended while the state was left, so onFinish has not been taken yet.
+    private bool isFinishOwed;
+    // The running slide of the slot container, or null when there is none.
+    private Tween slotSlide;
+
     void Start()
     {
         // These run before the coroutine starts, so the wave number and black screen are on screen
@@ -88,35 +103,94 @@
         yield return new WaitUntil(() => isCardSpriteLoaded);
         
         controller.BlackViewSet(0,0.5f,1f,false);
+        isStageReady = true;
+        if (isStateLeft)
+        {
+            // The state was left during loading, so the slide and the dash are skipped and the stage
+            // goes straight to how it looks after them.
+            controller.playerSlotContainer.localPosition = Vector3.zero;
+            SettleStage();
+            isFinishOwed = true;
+            yield break;
+        }
+        
         // The slot container starts 10 units to the left and slides to 0 over one second, after a
         // 0.5-second delay.
         controller.playerSlotContainer.localPosition = Vector3.left * 10;
-        controller.playerSlotContainer.DOLocalMoveX(0f, 1f).SetDelay(0.5f).SetEase(Ease.OutSine);
+        slotSlide = controller.playerSlotContainer.DOLocalMoveX(0f, 1f).SetDelay(0.5f).SetEase(Ease.OutSine)
+            .OnKill(() => slotSlide = null);
         
         // The dash lasts one second. After it ends there is a half-second pause before the enemies
         // appear and the state moves on.
+        isDashing = true;
         controller.CharacterDashStart();
         yield return new WaitForSeconds(1f);
 
         
+        // Both steps below do nothing if OnStateEnd has already settled the stage.
+        EndDash();
+        
+        yield return new WaitForSeconds(0.5f);
+        ShowEnemy();
+        
+        if (isStateLeft)
+        {
+            isFinishOwed = true;
+            yield break;
+        }
+        
+        Transition(onFinish);
+    }
+
+    public override void OnStateAwake()
+    {
+    }
+
+    public override void OnStateBegin()
+    {
+        isStateLeft = false;
+        // Start does not run again, so an opening that ended while the state was left moves on here.
+        if (isFinishOwed)
+        {
+            isFinishOwed = false;
+            Transition(onFinish);
+        }
+    }
+
+    public override void OnStateEnd()
+    {
+        isStateLeft = true;
+        // During loading there may be nothing to settle yet. The coroutine does it after loading.
+        if (isStageReady)
+        {
+            SettleStage();
+        }
+    }
+
+    // Brings the stage to how it looks at the end of the opening. Steps already done are not repeated.
+    private void SettleStage()
+    {
+        if (slotSlide != null)
+        {
+            // Completing the slide leaves the slots at their end position, not somewhere on the way.
+            slotSlide.Kill(true);
+        }
+        EndDash();
+        ShowEnemy();
+    }
+
+    private void EndDash()
+    {
+        if (!isDashing) return;
+        isDashing = false;
         controller.CharacterDashEnd();
-        
-        yield return new WaitForSeconds(0.5f);
+    }
+
+    private void ShowEnemy()
+    {
+        if (isEnemyShown) return;
+        isEnemyShown = true;
         controller.NormalEnemyAppear();
-        
-        Transition(onFinish);
-    }
-
-    public override void OnStateAwake()
-    {
-    }
-
-    public override void OnStateBegin()
-    {
-    }
-
-    public override void OnStateEnd()
-    {
     }
 
     void Update()
